Filling a PrimitiveAttributesEntityModel from an update contract never empties anything. When the contract has null for a nullable attribute or for NonPersistedTextAtt, or a null or empty text list, an existing model silently keeps its earlier content. A caller refreshing a model therefore cannot make it match the contract, and stale values look current.

Let callers ask for values absent from the contract to be cleared on the model, with current and original values still agreeing afterwards. This must be opt-in: existing calls keep behaving exactly as today, and a null contract still leaves the model untouched.

The Transform for PrimitiveAttributesEntityModel and its update contract treats two groups of attributes differently. Non-nullable ones such as BooleanAtt are always overwritten. Nullable ones are guarded by a test like dc.BooleanNullableAtt!=default(bool?), and the header comment says the same rule covers NonPersistedTextAtt and the text list. Whatever fails its test is passed over, and the model keeps what it had.

That rule suits a contract that carries only some of the values. It does not suit a contract that describes the full state of the entity, because there null is itself information: the attribute is empty. The method has no way to tell the two situations apart, and it always assumes the first. The caller does know which one it has, so the choice belongs with the caller.

A concrete case shows the effect. Take a model whose BooleanNullableAtt has Value true and OriginalValue true, and a contract with BooleanAtt false and BooleanNullableAtt null. Today BooleanAtt ends up false, while BooleanNullableAtt stays true in both Value and OriginalValue. Since the two agree, nothing on the model hints that the true is left over from before.

The text list has the same gap in a slightly different shape. Its condition is dc.TextListAtt!=null && dc.TextListAtt.Count>0, so a model holding three strings still holds three after a contract with an empty list. The comment beside it even says that such a contract cannot clear an existing list. An empty list is arguably the clearest way to say that there are no strings, so it has to count as missing here just as null does.

I cannot simply drop the guards. Other code may rely on the keeping behaviour, for instance by transforming a partial contract onto a model that is already filled, and the header documents it as intended. So the clearing has to be something a caller asks for, and the two-argument method has to give the results it gives now.

For the way to ask, I prefer a separate overload with a third bool parameter, clearMissing, over an optional parameter on the existing method. The two-argument signature then survives as it is, which matters for code already compiled against it and for any use of the method as a delegate. The adapter class has many Transform methods, and some callers pass a bare null as the first argument. A three-parameter overload plays no part in resolving those two-argument calls, so it cannot make them ambiguous. The old signature just forwards with false.

For the clearing itself, the obvious route is an else branch on each guard. That would scatter the option through the whole copying body and roughly double its branching. I would rather gather it in one private method, ClearMissingValues, that takes the model and the contract and is called once, after the copying and before VersionNumber. The copying code then reads as it does now, and the option is visible in a single condition.

Inside that method I could blank every nullable attribute unconditionally, provided it ran before the copying. It would be shorter, but each attribute present in the contract would be written twice, first with null and then with its value. I don't want to depend on the attribute setters being indifferent to that. Instead each attribute is tested with the exact complement of its copying condition, == where the copy uses !=. Every attribute is then either copied or cleared, never both, and the order of the two phases stops mattering.

When an attribute is cleared, Value becomes null and OriginalValue is read back from it, which is the pairing the copying code already uses. It matters that both move. Clearing only Value would leave the two different, and anything comparing them would probably read that as a change made by the user. In the example above, passing true gives null for both parts of BooleanNullableAtt, with BooleanAtt false as before. Passing false, or using two arguments, still gives true and true.

For the list I use a new, empty NodeBase of StringValueNode rather than null. That is the container the method already builds before it adds child nodes, so a cleared list has the same shape as a filled one with no children. Code that walks the nodes probably expects an object there. OriginalValue gets the same instance, exactly as in the filled case. The model with three strings and an empty contract list therefore ends with an empty node in both places when clearing is requested, and keeps its three strings otherwise.

Some edges need a decision. An empty string is not null, so a contract with an empty TextNullableAtt still copies that empty string and nothing is cleared. NonPersistedTextAtt is cleared along with the rest, because it already follows the same null rule and an exception would make the option hard to describe. A caller wanting to keep that one text has to hold on to it. If the method had to create the model, clearing applies there too, so any initial value a nullable attribute may have gives way to null. That is what matching the contract means.

A null contract is different: there is no description of the entity to match, so the model comes back as passed whatever the flag says. The call to ClearMissingValues sits within the part that runs only for a real contract, next to the VersionNumber assignment, so the helper never has to deal with a null contract or a null model. The comments have to move along as well. The header, the note on skipped attributes, the BooleanNullableAtt example and the remark on the list all describe keeping as the only outcome, which would be false once the flag exists.

The cost is that a nullable attribute added later has to appear in two places, and forgetting the second would leave it uncleared without any compiler complaint. I accept that, since the helper sits in the same class directly below the copying and its comment states that its tests are the opposites of those above. Which callers should pass true is a separate question. Each has to be checked for whether its contract is complete, so I leave them all on the old behaviour.

Tests should start from a model with every nullable attribute filled and a three-item list, then apply a contract in which all of them are null. With true, each Value and OriginalValue should be null and the list an empty node. With false, and with two arguments, everything should be as before. A mixed contract should show that present values are copied while only absent ones are cleared. An empty string, an empty list, a null contract with the flag set, and a null model with the flag set each deserve a case of their own.

@@ -3,15 +3,23 @@
  * that model, creating one when none is passed in. Every copied attribute has its Value set and
  * then its OriginalValue set from that Value, so the two match after the call. Non-nullable values
  * are copied whenever a contract is given. Nullable values, NonPersistedTextAtt and the text list
- * are copied only when the contract holds a value, so the model keeps its earlier state for the
- * rest.
+ * are copied only when the contract holds a value. By default the model keeps its earlier state for
+ * the rest. A caller can ask for the rest to be cleared instead, so that the model matches the
+ * contract.
  */
 using AlraBex.Services.Contracts.Test;
 
 namespace AlraBex.Mvc.Test.Models {
     public static partial class TestModelsAdapter {
         
+        // Keeps the model's earlier state for every value that is missing from the contract.
         public static PrimitiveAttributesEntityModel Transform(PrimitiveAttributesEntityModel model, PrimitiveAttributesEntityUpdateDataContract dc) {
+            return Transform(model, dc, false);
+        }
+
+        // With clearMissing set, values that are missing from the contract are cleared on the model.
+        // Use it only with a contract that describes the full state of the entity.
+        public static PrimitiveAttributesEntityModel Transform(PrimitiveAttributesEntityModel model, PrimitiveAttributesEntityUpdateDataContract dc, bool clearMissing) {
             // With a null contract nothing is copied and the model comes back as passed, even when
             // it is null, so callers must be ready for a null result.
             if (dc!=null) {
@@ -31,14 +39,14 @@
                 model.BinaryAtt.OriginalValue = model.BinaryAtt.Value;
                 // A nullable attribute is skipped when the contract holds null, so its Value and
                 // OriginalValue stay as they were. For a newly created model they keep their
-                // initial state.
+                // initial state. With clearMissing they are set to null further down.
                 if (dc.BinaryNullableAtt!=default(byte[])) {
                     model.BinaryNullableAtt.Value = dc.BinaryNullableAtt;
                     model.BinaryNullableAtt.OriginalValue = model.BinaryNullableAtt.Value;
                 }
                 model.BooleanAtt.Value = dc.BooleanAtt;
                 model.BooleanAtt.OriginalValue = model.BooleanAtt.Value;
-                // For example, a contract with BooleanNullableAtt null leaves
+                // For example, without clearMissing a null BooleanNullableAtt leaves
                 // model.BooleanNullableAtt as it was, while BooleanAtt above is always
                 // overwritten.
                 if (dc.BooleanNullableAtt!=default(bool?)) {
@@ -120,8 +128,8 @@
                     model.NonPersistedTextAtt.OriginalValue = model.NonPersistedTextAtt.Value;
                 }
                 // The list is rebuilt only when it exists and has at least one item. A null or
-                // empty contract list leaves the model's TextListAtt unchanged, so it cannot clear
-                // an existing list.
+                // empty contract list empties the model's TextListAtt only with clearMissing, and
+                // leaves it unchanged otherwise.
                 if (dc.TextListAtt!=null && dc.TextListAtt.Count>0) {
                     model.TextListAtt.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
                     // OriginalValue is assigned from Value before any child nodes are added. Each
@@ -132,6 +140,10 @@
                         model.TextListAtt.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(s));
                     }
                 }
+                // Only values that were skipped above are touched here.
+                if (clearMissing) {
+                    ClearMissingValues(model, dc);
+                }
                 // VersionNumber is copied last and without a condition, like the other
                 // non-nullable values.
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -139,5 +151,72 @@
             }
             return model;
         }
+
+        // Clears every value that Transform skips because the contract does not hold it. Each
+        // condition is the opposite of the one used for copying, and Value and OriginalValue are
+        // paired in the same way.
+        private static void ClearMissingValues(PrimitiveAttributesEntityModel model, PrimitiveAttributesEntityUpdateDataContract dc) {
+            if (dc.BinaryNullableAtt==default(byte[])) {
+                model.BinaryNullableAtt.Value = null;
+                model.BinaryNullableAtt.OriginalValue = model.BinaryNullableAtt.Value;
+            }
+            if (dc.BooleanNullableAtt==default(bool?)) {
+                model.BooleanNullableAtt.Value = null;
+                model.BooleanNullableAtt.OriginalValue = model.BooleanNullableAtt.Value;
+            }
+            if (dc.DateTimeNullableAtt==default(System.DateTime?)) {
+                model.DateTimeNullableAtt.Value = null;
+                model.DateTimeNullableAtt.OriginalValue = model.DateTimeNullableAtt.Value;
+            }
+            if (dc.EnumNullableAtt==default(PrimitiveAttributeEntityLovDataContract?)) {
+                model.EnumNullableAtt.Value = null;
+                model.EnumNullableAtt.OriginalValue = model.EnumNullableAtt.Value;
+            }
+            if (dc.GuidNullableAtt==default(System.Guid?)) {
+                model.GuidNullableAtt.Value = null;
+                model.GuidNullableAtt.OriginalValue = model.GuidNullableAtt.Value;
+            }
+            if (dc.LongTextNullableAtt==default(string)) {
+                model.LongTextNullableAtt.Value = null;
+                model.LongTextNullableAtt.OriginalValue = model.LongTextNullableAtt.Value;
+            }
+            if (dc.ShortNullableAtt==default(short?)) {
+                model.ShortNullableAtt.Value = null;
+                model.ShortNullableAtt.OriginalValue = model.ShortNullableAtt.Value;
+            }
+            if (dc.IntNullableAtt==default(int?)) {
+                model.IntNullableAtt.Value = null;
+                model.IntNullableAtt.OriginalValue = model.IntNullableAtt.Value;
+            }
+            if (dc.LongNullableAtt==default(long?)) {
+                model.LongNullableAtt.Value = null;
+                model.LongNullableAtt.OriginalValue = model.LongNullableAtt.Value;
+            }
+            if (dc.DoubleNullableAtt==default(double?)) {
+                model.DoubleNullableAtt.Value = null;
+                model.DoubleNullableAtt.OriginalValue = model.DoubleNullableAtt.Value;
+            }
+            if (dc.SingleNullableAtt==default(float?)) {
+                model.SingleNullableAtt.Value = null;
+                model.SingleNullableAtt.OriginalValue = model.SingleNullableAtt.Value;
+            }
+            if (dc.DecimalNullableAtt==default(decimal?)) {
+                model.DecimalNullableAtt.Value = null;
+                model.DecimalNullableAtt.OriginalValue = model.DecimalNullableAtt.Value;
+            }
+            if (dc.TextNullableAtt==default(string)) {
+                model.TextNullableAtt.Value = null;
+                model.TextNullableAtt.OriginalValue = model.TextNullableAtt.Value;
+            }
+            if (dc.NonPersistedTextAtt==default(string)) {
+                model.NonPersistedTextAtt.Value = null;
+                model.NonPersistedTextAtt.OriginalValue = model.NonPersistedTextAtt.Value;
+            }
+            // A cleared list is an empty node, not null, just like a rebuilt list without items.
+            if (dc.TextListAtt==null || dc.TextListAtt.Count==0) {
+                model.TextListAtt.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
+                model.TextListAtt.OriginalValue = model.TextListAtt.Value;
+            }
+        }
     }
 }
